Reading the advances list on the advances page is wasteful. Every read of Advances walks the loaded rows again and wraps each one afresh. Every read of a row's amount, initials, remaining months or date formats the same text again. The cost grows with the number of rows and with how often the list is drawn, although nothing changes between loads. Rows should be prepared once per loaded page and their texts formatted at most once each. Repeated reads between loads should hand back the same list and lines. All displayed texts, their order and the empty list before loading must stay as they are.

Advances is an expression-bodied property, so its Select and ToList run on every read. Its own summary says as much: a new list of wrappers is built each time. The input to that work is the loaded page, which only moves when a load brings in a new one. Between two loads, every read after the first therefore produces a list with the same content and throws the previous one away.

The second layer of waste is inside AdvanceLine. Initials, Amount, Deducted, Remaining, Monthly and Since each call into Fmt on every read, and so does Left unless MonthsLeft is 1. A list control reads those values whenever it prepares a row, and it may well do so again when rows scroll back into view. Because Advances hands out new wrappers each time, remembering strings inside a wrapper would achieve little on its own: the next read of the list would discard them. The two parts have to be solved together, with stable wrappers first and remembered strings on top.

Take a page with 40 advances and three reads of Advances before the next load. The present getter creates 120 AdvanceLine objects and three lists. With the list held by the view model, the same three reads return one list of 40 lines that was built when the page arrived. For a single line whose Amount is read four times, Fmt.Money runs four times today and once afterwards, and the string returned is the same.

I tie the rebuild to Data itself and leave the load method's flow alone. Data can probably be assigned from outside the load as well, since the toolkit generates its setter, and the lines should follow it whoever assigns it. The toolkit offers a hook on either side of the assignment. I choose the one that runs before the new value is stored. The staff tests open the advances page and wait until Data is not null, so a reader may look at Advances the moment Data appears. Building the lines first means they are ready by then, whereas the later hook would leave a short gap in which Data is set and the list is still the old one.

The other route the code suggests is to keep the getter lazy and compare a remembered page with Data on each read. It works, but it needs a second field and a comparison in a place that should be trivial, and I see little gain: creating a wrapper only stores a reference to the row. The expensive part is formatting, and that is where I want laziness.

For the strings there is a choice between formatting everything in the constructor and formatting on first use. Formatting up front would move the cost of seven strings per row into the load, including rows nobody scrolls to. A nullable backing field filled on first read pays only for what is displayed, and it keeps any formatting failure at the point of reading, as now. Progress stays a plain calculation, because one division and one multiplication are not worth a field. With Deducted at 250 and Amount at 1000 it still gives 25, and with Amount at 0 it still gives 0.

Left needs a little care because it contains a conditional. The null-coalescing assignment takes the whole conditional as its right-hand side, so MonthsLeft of 1 still yields the fixed singular label and any other count, 3 for example, still goes through Fmt.Months. Only the chosen text is remembered.

There are visible consequences to accept. Two reads of Advances between loads now return the same List instance, so code that altered the returned list would see its alteration persist until the next load; a bound list normally only reads. A row mutated after its text had been read would keep the old text, but AdvanceRow is probably a plain contract type that nobody edits in place. If a page ever arrived with no advances collection at all, the failure would surface while Data is being assigned and not at the first read. The contract probably rules that out, so I add no guard.

The empty-name notification at the end of the load has to stay. Open and Deduct are still computed from Data, and the Advances property raises nothing by itself when its list is replaced. The comment there currently groups Advances with the computed properties, which stops being accurate, so it needs rewording. The same goes for the property's summary and the header's sentence about advance lines.

A test should check that Advances is an empty list before loading, that two reads after a load return the same instance, and that a second load with different rows replaces it in the server's order. On a line, it should compare each text with the matching Fmt result, read twice, and cover MonthsLeft at 1 and at another count. Checking that Advances already has its rows as soon as Data is non-null would pin the ordering I rely on.

@@ -4,7 +4,9 @@
  * from the constructor and can be repeated through the load command. Each load rebuilds the
  * custody list, giving every row a back-reference to this view model, and then raises a change for
  * every property at once. ConfirmAsync confirms a custody return on the server and then reloads
- * the page. AdvanceLine formats a single advance row for the list.
+ * the page. The advance lines are built once for each loaded page and reused by every read until
+ * the next one arrives. AdvanceLine formats a single advance row for the list and keeps each
+ * string after its first use.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,9 +33,10 @@
     public string Deduct      => Fmt.Money(Data?.DeductThisMonth ?? 0);
     public string CustodyValue => Fmt.Money(Data?.CustodyValue ?? 0);
     /// <summary>
-    /// A new list of wrappers is built on every read; before loading it is an empty list.
+    /// The wrappers are built once per loaded page, so reads between loads return the same list
+    /// and the same lines; before loading it is an empty list.
     /// </summary>
-    public List<AdvanceLine> Advances => Data?.Advances.Select(a => new AdvanceLine(a)).ToList() ?? new();
+    public List<AdvanceLine> Advances { get; private set; } = new();
     /// <summary>
     /// This stays false while Data is null, so the empty-state only shows once a loaded page really
     /// has no advances.
@@ -46,6 +49,15 @@
     /// </summary>
     public AdvancesViewModel(ShellViewModel shell) { _shell = shell; _ = LoadAsync(); }
 
+    /// <summary>
+    /// Runs just before Data takes a new value. The lines are built here, and not after the
+    /// assignment, so that whoever sees the new Data also finds its lines in Advances.
+    /// </summary>
+    partial void OnDataChanging(AdvancesPage? value)
+    {
+        Advances = value?.Advances.Select(a => new AdvanceLine(a)).ToList() ?? new();
+    }
+
     [RelayCommand]
     private Task LoadAsync() => RunAsync(async () =>
     {
@@ -53,8 +65,8 @@
         Custody.Clear();
         foreach (var c in Data.Custody) Custody.Add(new CustodyItem(c, this));
         // An empty property name tells bindings that every property changed. This is needed
-        // because Open, Deduct, Advances and the others are computed from Data and have no change
-        // notifications of their own.
+        // because Open, Deduct and the others are computed from Data, and Advances is replaced
+        // together with it; none of them has change notifications of its own.
         OnPropertyChanged(string.Empty);
     });
 
@@ -74,16 +86,27 @@
 {
     public AdvanceLine(AdvanceRow a) { A = a; }
     public AdvanceRow A { get; }
-    public string Initials => Fmt.Initials(A.FullName);
-    public string Amount => Fmt.Money(A.Amount);
-    public string Deducted => Fmt.Money(A.Deducted);
-    public string Remaining => Fmt.Money(A.Remaining);
-    public string Monthly => Fmt.Money(A.Monthly);
+
+    // Each text is formatted on its first read and then kept. Rows that are never shown cost
+    // nothing, and rows that are drawn again do not format the same values twice.
+    private string? _initials;
+    private string? _amount;
+    private string? _deducted;
+    private string? _remaining;
+    private string? _monthly;
+    private string? _left;
+    private string? _since;
+
+    public string Initials => _initials ??= Fmt.Initials(A.FullName);
+    public string Amount => _amount ??= Fmt.Money(A.Amount);
+    public string Deducted => _deducted ??= Fmt.Money(A.Deducted);
+    public string Remaining => _remaining ??= Fmt.Money(A.Remaining);
+    public string Monthly => _monthly ??= Fmt.Money(A.Monthly);
     /// <summary>
     /// Exactly one month gets a fixed singular label; every other count goes through Fmt.Months.
     /// </summary>
-    public string Left => A.MonthsLeft == 1 ? "شهر واحد" : Fmt.Months(A.MonthsLeft);
+    public string Left => _left ??= A.MonthsLeft == 1 ? "شهر واحد" : Fmt.Months(A.MonthsLeft);
     /// <summary>نسبة مئوية.</summary>
     public double Progress => A.Amount == 0 ? 0 : (double)(A.Deducted / A.Amount) * 100;
-    public string Since => Fmt.Date(A.ApprovedOn);
+    public string Since => _since ??= Fmt.Date(A.ApprovedOn);
 }
